StaticIndicator shows only where the current marker is. Once the marker moves on, the slot it left looks the same as an unlocked slot it has not reached, so the row cannot be used as a progress or step display. Please add an opt-in setting that gives unlocked slots before the current one their own sprite, and their labels their own colour. Moving the marker back must return later slots to the plain unlocked look, and locked slots must not be marked as passed. Indicators that do not opt in must behave exactly as they do now.

When the marker moves, setCurrentIndicator writes spriteUnlocked to the slot at selectedIndex and spriteCurrent to the slot at position. The labels follow the same pattern, with normalColor for the slot that was left and selectColor for the new one. Nothing records that a slot lies behind the marker, so a visited slot and an untouched unlocked slot end up identical. That suits a carousel but not a row meant to show how far someone has got.

With five sprites all unlocked and the marker going from 0 to 3, the present lines leave slot 0 on spriteUnlocked and slot 3 on spriteCurrent, while 1, 2 and 4 keep the spriteUnlocked they already had. With the option on, 0, 1 and 2 take spritePassed, 3 takes spriteCurrent and 4 stays on spriteUnlocked. If the marker then goes from 3 back to 1, only slot 0 remains passed, slot 1 is current, and 2, 3 and 4 show spriteUnlocked.

The tempting small change is to write a different sprite into the slot at selectedIndex when the marker leaves it. That gives a trail of visited slots, not progress. A jump from 0 to 3 would mark slot 0 and skip 1 and 2, and a step back from 3 to 1 would mark slot 3 as passed although it lies ahead. The look has to depend on each slot's place relative to position, so I repaint the whole unlocked range after every move. The row is a handful of sprites, so the loop costs next to nothing.

The repaint must not touch locked slots, and setCurrentIndicator has no idea how many slots are unlocked. RenderTask does know, because it receives the count and caps it at the array length. I keep the capped value in a private field, unlockedCount, and bound the loop by it. A count of 7 on five sprites is therefore stored as 5 and the loop cannot run past the array. Storing it after the cap matters, since the raw 7 would index beyond the end.

Reset puts spriteLocked on every sprite, so it also has to bring unlockedCount back to zero. Otherwise a marker move after Reset and before the next RenderTask would paint locked slots from a stale count. If the count is 2 and the marker is placed at 3, slots 0 and 1 become passed, slot 2 keeps whatever look it had, and slot 3 becomes current as it does today. I leave that last part alone, because whether a locked slot may be current is the caller's decision.

I make the switch an explicit bool, markPassed, in the same manner as hideInactive, instead of inferring it from whether a sprite name is filled in. It defaults to false, and the new loop is reached only when it is true. AdvertisePanel calls setCurrentIndicator with an index, and MainUIScene creates the component by type; both keep the two-state behaviour unless someone turns the option on. Anyone who does has to supply spritePassed too, because there is no fallback name, and the field comment says the two belong together.

Labels get passedColor, declared like selectColor with HideInInspector and given its value in the constructor. I start it at normalColor, so opting in changes the sprites and leaves label text at the familiar colour until a caller picks another. One subtlety is that it copies the constructor's normalColor, so an indicator that later overrides normalColor needs to set passedColor as well. The loop uses the same awaked and null checks as the existing label lines, so a slot without a label is simply skipped.

Order inside setCurrentIndicator matters. The existing lines return the previous slot's label to normalColor, so a passed colour applied earlier would be overwritten whenever the marker moves forward. I therefore run the repaint after both label lines and have it skip position, which leaves spriteCurrent and selectColor in place. The comment at the top of the method says the previous marker is reset to unlocked, which is no longer its final look in every case, so I extend it.

RenderTask still writes spriteUnlocked to every slot below the count, so passed marks vanish when it runs and return with the next setCurrentIndicator. The marker's own sprite is already overwritten there in the same way, so the two stay consistent. Indicator probably calls Reset before RenderTask; if it does not, a shrinking count could leave an old passed sprite above the new range, and that still has to be checked. Clearing markPassed while passed marks are showing likewise leaves them until RenderTask next runs, which is acceptable for a setting made at design time.

A test should pin the jump from 0 to 3 and the return to 1, checking every slot's spriteName and label colour, since those two moves tell position-based marking apart from a visited trail. It should also cover a count of 2 with the marker at 3, a count of 7 on five sprites, and a marker move straight after Reset, where no slot may take spritePassed. Finally, the same moves with markPassed false should never produce spritePassed anywhere.

@@ -1,7 +1,9 @@
 /*
  * Indicator built over a fixed array of sprites. Reset marks every sprite locked. RenderTask
  * unlocks and shows the first count sprites, capped at the array length, and hides the rest when
- * hideInactive is set. setCurrentIndicator moves the current marker. A sprite may have a sibling
+ * hideInactive is set. setCurrentIndicator moves the current marker. When markPassed is set, it
+ * also gives the unlocked sprites before the marker the passed look and those after it the plain
+ * unlocked look, so that the row reads as progress. A sprite may have a sibling
  * UILabel named Label, found in Awake, whose color follows the selection.
  */
 using UnityEngine;
@@ -11,19 +13,31 @@
 	public string spriteLocked;
 	public string spriteUnlocked;
 	public string spriteCurrent;
+	// Shown on unlocked sprites before the current one. Used only when markPassed is set, and must
+	// be filled in then.
+	public string spritePassed;
 	public bool hideInactive;
+	// Turns the row into a progress display. Off by default: sprites behind the marker then look
+	// like any other unlocked sprite.
+	public bool markPassed;
 	[HideInInspector]
 	public UILabel[] labels;
     [HideInInspector]
     public Color normalColor;
     [HideInInspector]
     public Color selectColor;
+    [HideInInspector]
+    public Color passedColor;
     int selectedIndex;
+    // Number of sprites unlocked by the last RenderTask, already capped at the array length.
+    int unlockedCount;
 	bool awaked;
     public StaticIndicator()
     {
         normalColor = new Color((float)200 / 255, (float)220 / 255, (float)240 / 255);
         selectColor = Color.black;
+        // Passed labels look like normal ones until another color is chosen.
+        passedColor = normalColor;
     }
 
 	protected void Awake(){
@@ -43,6 +57,7 @@
 	}
 	protected override void Reset ()
 	{
+		unlockedCount=0;
 		for (int i=0;i<indicators.Length;++i) {
 			indicators[i].spriteName=spriteLocked;
 			if(awaked&&labels[i]!=null){
@@ -56,6 +71,7 @@
 		// A count larger than the array is capped, so 7 slots on 5 sprites unlock all 5.
 		if(count>indicators.Length)
 			count=indicators.Length;
+		unlockedCount=count;
 		for(i=0;i<count;++i){
 			indicators[i].spriteName=spriteUnlocked;
 			NGUITools.SetActive(indicators[i].gameObject,true);
@@ -77,7 +93,8 @@
 	}
 	public override void setCurrentIndicator (int position)
 	{
-		// The previous marker is reset to unlocked before the new one is set. position must lie
+		// The previous marker is reset to unlocked before the new one is set. With markPassed set,
+		// renderPassed then gives it the passed look if it lies before position. position must lie
 		// within the indicators array.
 		indicators [selectedIndex].spriteName = spriteUnlocked;
 		indicators[position].spriteName=spriteCurrent;
@@ -86,6 +103,23 @@
 			labels[selectedIndex].color=normalColor;
 		if(awaked&&labels[position]!=null)
 			labels[position].color=selectColor;
+		// Runs after the label lines above, which would otherwise undo the passed color.
+		if(markPassed)
+			renderPassed(position);
 		selectedIndex = position;
 	}
+	// Repaints every unlocked sprite except the current one by its side of the marker. The whole
+	// range is done each time, so jumps and steps back come out right. Locked sprites are left alone.
+	void renderPassed (int position)
+	{
+		for(int i=0;i<unlockedCount;++i){
+			if(i==position)
+				continue;
+			bool passed=i<position;
+			indicators[i].spriteName=passed?spritePassed:spriteUnlocked;
+			if(awaked&&labels[i]!=null){
+				labels[i].color=passed?passedColor:normalColor;
+			}
+		}
+	}
 }
